When the built DNS configuration fails validation, Initialize-VcfDnsConfiguration ends with an exception that says nothing about what was wrong. A script that catches it, or runs with non-terminating errors silenced, gets only a generic argument message. The terminating error should say that DNS configuration validation failed, how many failures there were, and the text of each. The exception type, the separate error record per failure and the output for valid input must stay as they are.

When Validate returns anything, ProcessRecord writes one error record per result, each carrying that result's ErrorMessage, and then throws an ArgumentException built with no arguments. The useful text therefore lives only in the non-terminating records, while the exception that actually stops the cmdlet has just the runtime's default wording. A script with a try/catch around the call sees that default wording in its catch block, and has to dig through the error list to learn the cause. With the error action set to SilentlyContinue the records are not displayed, but the exception still arrives, so the one message the user sees is the empty one.

Take two failures whose messages are "first problem" and "second problem". Today two records are written with those texts, and the exception then reads something like "Value does not fall within the expected range.", which even points the wrong way, since nothing here is about a range. Afterwards the same two records are written, and the exception reads "DNS configuration validation failed, number of failures: 2." followed by the two messages, each on its own line. If Validate yields nothing or returns null, no exception is thrown and the object goes to the pipeline, both before and after.

I keep the plain throw of ArgumentException instead of moving to ThrowTerminatingError with a record of my own. Scripts may already catch this type or look at the error identity that PowerShell derives from a thrown exception, and only the text is deficient. Dropping the individual records in favour of one combined error would also be wrong: each record carries its validation result as target object, which a caller can inspect. The summary adds to them and does not replace them.

The results also need to be read once and held. Validate returns an IEnumerable, and the present code walks it with Any and then again with foreach. If it is a lazy iterator, which I cannot rule out from its type, validation is partly repeated, and building a message would add yet another pass. Copying the results into a list first means that the count, the records and the summary all describe the same set of failures. The null check on the return value stays, with null treated as no failures.

One edge case is a result whose ErrorMessage is null or blank. It still counts as a failure and still gets its record, but it should not leave an empty line in the summary, so blank texts are left out of the listing while the count includes them. A single failure with no text gives "DNS configuration validation failed, number of failures: 1." and nothing more. Another is the error action Stop: there the first WriteError already ends the call with that failure's own message, so the summary is never reached. That behaviour is unchanged, and the message the caller gets is at least a specific one.

A test should pin down the exception type, the count and the presence of every message in the exception text for two failures, together with two separate error records in the same order. It should also cover a blank message, and a valid configuration that still yields exactly one output object. The description at the top of the file should mention the failure path too, since it speaks only of the successful one.

@@ -1,6 +1,7 @@
 /*
  * Builds a DnsConfiguration from a mandatory list of DnsServer objects, validates it with the
- * model's Validate method, and writes it to the pipeline.
+ * model's Validate method, and writes it to the pipeline. If validation fails, nothing is written
+ * to the pipeline, and the terminating error lists the failures.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -31,6 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the terminating error: the number of failures, then each failure
+        /// message on its own line. Failures without a message are counted but not listed.
+        /// </summary>
+        private static string DescribeFailures(List<IValidationResult> failures) {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("DNS configuration validation failed, number of failures: {0}.", failures.Count));
+            foreach (IValidationResult item in failures) {
+                if (!string.IsNullOrWhiteSpace(item.ErrorMessage)) {
+                    lines.Add(item.ErrorMessage);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.DnsConfiguration");
             LorvaRio.Vcf.CloudBuilder.Model.DnsConfiguration output = new LorvaRio.Vcf.CloudBuilder.Model.DnsConfiguration();
@@ -41,13 +57,16 @@
                 output.DnsServers = this.DnsServers;
             }
             IEnumerable<IValidationResult> validationResults = output.Validate();
-            // Any validation result leads to one error record per failure and then an exception,
-            // instead of output.
-            if ((validationResults != null) && validationResults.Any()) {
-                foreach (IValidationResult item in validationResults) {
+            // Read the results only once, so that the error records and the exception text describe
+            // the same failures.
+            List<IValidationResult> failures = (validationResults != null) ? validationResults.ToList() : new List<IValidationResult>();
+            // Any validation result leads to one error record per failure and then an exception
+            // that sums them up, instead of output.
+            if (failures.Count > 0) {
+                foreach (IValidationResult item in failures) {
                     this.WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailures(failures));
             }
             this.WriteObject(output);
         }
